PlsToPointsList merges the vertices of several polylines into one point table, but a caller cannot learn which polylines actually meet. The intersectIds output repeats an index for every merged vertex, and a closed polyline's own start is reported there as well, so it cannot be read as a list of junctions.

Callers should be able to get, for each point in the table, the polylines that pass through it, each named once in ascending order. They should also be able to split the input into connected groups, with an isolated polyline forming its own group. Existing calls must give the same results.

PlsToPointsList gives each vertex an index into pointsRec, and whenever a vertex falls within the tolerance of a recorded point it appends that index to intersectIds. The list therefore counts merge events. Nothing in it says which polyline caused an event, or whether the recorded point came from a different polyline or from the same one.

That makes intersectIds hard to use for the question it seems to answer. A point shared by three polylines appears twice, because the first polyline creates the point and the next two merge into it. A closed polyline repeats its first vertex at the end, so its own start index lands in the list even when no other polyline comes near. The comment beside the call already admits both effects.

Take four polylines and a tolerance well below 1. The first runs (0,0,0), (1,0,0), (2,0,0), the second (2,0,0), (3,0,0), the third (2,0,0), (2,1,0), and the fourth is a closed triangle far away. The index lists are [0,1,2], [2,3], [2,4] and [5,6,7,5], and intersectIds comes out as [2,2,5]. Index 2 is a real junction of three polylines, while index 5 is only the triangle closing on itself. The list alone cannot tell the two apart.

The missing fact is known inside the loop. When an index is stored in polylineSeq, j says which polyline is being walked. I record that in a list parallel to pointsRec, pointOwners, where each entry holds the positions of the polylines with a vertex at that point. For the example it reads [0], [0], [0,1,2], [1], [2], [3], [3], [3]: the junction stands out and the triangle's start has one owner.

I considered cleaning up intersectIds by dropping repeats and self-merges. That would change what present callers receive, and some of them probably rely on one entry per merge. It would also still not name the polylines that meet. So intersectIds keeps its contents and order, and the ownership goes into a separate output on an overload. The four-argument form calls the overload and discards the extra list, which leaves one merging loop and the same returned tolerance.

A caller could also rebuild ownership from polylineSeq after the fact, since the indices are all there. That means every caller writing the same inversion and remembering that a closed polyline lists its start twice. Recording it where the index is assigned is cheaper and keeps the rule about repeats in one place.

Keeping each owner once needs no search. Polylines are visited in ascending order of j, so if the current one is already listed for a point, it is the last entry. Comparing with the last entry is enough, and it covers the closed polyline's repeated end as well as a polyline that crosses itself at a vertex. The owner lists are ascending for the same reason. An empty owner list is added together with each new point, so pointOwners and pointsRec always have the same length.

The second half of the need is grouping: which polylines belong to one network. Owners alone do not give that, because the connection can be indirect. ConnectedGroups starts with every polyline labelled by its own position and, for each point, merges the labels of all its owners, always keeping the lower one. A label is thus always the lowest position in its group, which lets the final pass open a new group exactly when a polyline's label equals its own position.

The indirect case is worth following through. Suppose polylines 0 and 1 do not touch, and polyline 2 starts on an end of 0 and finishes on an end of 1. The owner lists of the two junctions are [0,2] and [1,2]. The first turns the labels 0,1,2 into 0,1,0. The second finds label 1 on polyline 1 and label 0 on polyline 2, keeps 0 and drops 1, giving 0,0,0 and the single group [0,1,2]. Relabelling only polyline 1's partner would have lost the link to 0, so the whole array is scanned for the dropped label. In the earlier example the groups are [0,1,2] and [3].

The scan costs one pass over the polylines per merge, and each merge removes a label, so there are fewer merges than polylines. A proper disjoint-set structure would be faster on very large inputs, but the point merging already compares vertices against recorded points one by one, so I prefer the version that is easy to read.

ConnectedGroups takes the number of polylines as an argument because pointOwners cannot supply it. A polyline without vertices owns no point and would silently vanish from the result; with the count it appears as a group of its own. The count has to match the list given to PlsToPointsList, and one that is too small fails with an index error when an owner of a shared point lies past the end. Whether Evaluate.PolylineTolerance accepts empty polylines still has to be checked.

Both results follow the point table and not exact geometry. Two polylines that cross between vertices are not connected, since only vertices are recorded. A vertex also joins the first recorded point it matches, because the loop breaks there. With a tolerance of 1 and recorded points at 0 and 1.5 on a line, a vertex at 0.9 goes to the point at 0, although 1.5 is closer, and ownership goes with it. That is the right behaviour here, because the groups then agree with the indices in polylineSeq. The callers I know of in MeshOperations and Create only use CreateCircle with a single radius, which is not involved.

A test should pin the four-polyline example: intersectIds still [2,2,5] through both forms, the owner lists as given above, and the groups [0,1,2] and [3]. A second case should have polyline 2 bridge 0 and 1, since that exercises the relabelling. A third should pass ConnectedGroups an empty owner table with a count of 2 and expect [0] and [1], which fixes the rule for polylines that touch nothing.

@@ -3,7 +3,8 @@
  * a shared point table in which vertices closer than a tolerance merge into one index.
  * PlsToPointsList takes that tolerance from Evaluate.PolylineTolerance and returns it. Its
  * polylineSeq and pointsRec outputs are what PlsFromPointsList expects, and a round trip snaps
- * each merged vertex to the first point seen there.
+ * each merged vertex to the first point seen there. An overload also reports which polylines meet
+ * at each point of the table, and ConnectedGroups uses that to sort polylines into networks.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,22 @@
         /// <returns>阈值，用于比较形线是否可以链接</returns>
         public static double PlsToPointsList(out List<List<int>> polylineSeq, out List<Point3d> pointsRec, out List<int> intersectIds, List<Polyline> polylines)
         {
+            List<List<int>> pointOwners;
+            return PlsToPointsList(out polylineSeq, out pointsRec, out intersectIds, out pointOwners, polylines);
+        }
+
+        /// <summary>
+        /// 由polylines还原为PointsList，并给出经过每个点的polyline序号
+        /// </summary>
+        /// <param name="polylineSeq"></param>
+        /// <param name="pointsRec"></param>
+        /// <param name="intersectIds">One index per merged vertex, so an index can repeat.</param>
+        /// <param name="pointOwners">For each entry of pointsRec, the positions in polylines of
+        /// those with a vertex there, each once and ascending.</param>
+        /// <param name="polylines"></param>
+        /// <returns>阈值，用于比较形线是否可以链接</returns>
+        public static double PlsToPointsList(out List<List<int>> polylineSeq, out List<Point3d> pointsRec, out List<int> intersectIds, out List<List<int>> pointOwners, List<Polyline> polylines)
+        {
             polylineSeq = new List<List<int>>();
             pointsRec = new List<Point3d>();
             intersectIds = new List<int>();
@@ -70,6 +87,8 @@
             // Comparing squared distances avoids a square root for every pair.
             double squareTol = tolerance * tolerance;
             int pointCount = 0;
+            // pointOwners[k] belongs to pointsRec[k]; the two lists grow together.
+            pointOwners = new List<List<int>>();
             for (int j = 0; j < polylines.Count; j++)
             {
                 Polyline crv = polylines[j];
@@ -84,9 +103,11 @@
                         if (pointsRec[k].DistanceToSquared(point) < squareTol)
                         {
                             pointIndex = k;
-                            // One entry is added per merged vertex. A point shared by three
-                            // polylines therefore appears twice, and a closed polyline's repeated
-                            // end adds its own start index.
+                            // One entry is added per merged vertex, whichever polyline the point
+                            // came from. A point shared by three polylines therefore appears
+                            // twice, and a closed polyline's repeated end adds its own start
+                            // index. To find real junctions, look for several entries in
+                            // pointOwners instead.
                             intersectIds.Add(pointIndex);
                             break;
                         }
@@ -94,6 +115,7 @@
                     if (pointIndex == -1)
                     {
                         pointsRec.Add(point);
+                        pointOwners.Add(new List<int>());
                         // New points are numbered in order of first appearance; e.g. a three-point
                         // polyline then one starting at its end give index lists [0,1,2] and
                         // [2,3,…].
@@ -101,6 +123,11 @@
                         pointCount++;
                     }
                     polylineSeq[j].Add(pointIndex);
+                    // Polylines are visited in order, so if j is already listed for this point it
+                    // is the last entry. A closed polyline's repeated end is skipped this way.
+                    List<int> owners = pointOwners[pointIndex];
+                    if (owners.Count == 0 || owners[owners.Count - 1] != j)
+                        owners.Add(j);
                 }
             }
             return tolerance;
@@ -125,6 +152,52 @@
             }
             return polylines;
         }
+
+        /// <summary>
+        /// 按共用点把polylines分成相互连通的组
+        /// </summary>
+        /// <param name="pointOwners">As given by PlsToPointsList.</param>
+        /// <param name="polylineCount">Number of polylines passed to PlsToPointsList.</param>
+        /// <returns>Polyline positions per group, ascending; groups are ordered by their first
+        /// member, and a polyline that meets no other is a group of its own.</returns>
+        public static List<List<int>> ConnectedGroups(List<List<int>> pointOwners, int polylineCount)
+        {
+            // Each polyline starts with its own position as label. Merging keeps the lower label,
+            // so a label is always the lowest position in its group.
+            int[] labels = new int[polylineCount];
+            for (int i = 0; i < polylineCount; i++)
+                labels[i] = i;
+            foreach (List<int> owners in pointOwners)
+            {
+                for (int m = 1; m < owners.Count; m++)
+                {
+                    int first = labels[owners[0]];
+                    int other = labels[owners[m]];
+                    if (first == other)
+                        continue;
+                    int keep = Math.Min(first, other);
+                    int drop = Math.Max(first, other);
+                    for (int i = 0; i < polylineCount; i++)
+                    {
+                        if (labels[i] == drop)
+                            labels[i] = keep;
+                    }
+                }
+            }
+            List<List<int>> groups = new List<List<int>>();
+            int[] groupIndex = new int[polylineCount];
+            for (int i = 0; i < polylineCount; i++)
+            {
+                // The lowest member comes first and opens the group for the others.
+                if (labels[i] == i)
+                {
+                    groupIndex[i] = groups.Count;
+                    groups.Add(new List<int>());
+                }
+                groups[groupIndex[labels[i]]].Add(i);
+            }
+            return groups;
+        }
     }
 
 }
